At the start of a turn, the player controls are shown whenever the local user owns the current player state, even if the match already has a winner. They also stay up when the start sequence ends in a resync or in game over, where the player has no turn to take. Controls should be offered only while a turn can still follow: not shown at all for a match that is already decided, and hidden again when the opening leads to resync or game over. Ordinary turns, and turns belonging to the opponent, should behave as they do now.

On entry the state compares the local user's id with the id of the current player state and sends that result straight to the controls visibility signal. Nothing else feeds into the decision. When the start sequence completes, it picks one of three destinations: resync, turn-ended with the game-over flag, or the player turn. Only the last gives the local player something to do with the controls, yet none of the three branches touches visibility. The answer given at entry therefore stands whatever the sequence leads to.

There are two gaps, at different moments. The first is a match that already has a winner on entry. The match initialisation state moves into this one, so a freshly loaded match that has been decided could probably arrive this way. The second is a turn that looks normal on entry but turns out to be decided, or overtaken by a resync, by the time the sequence finishes. Fixing only the entry check would miss the second, and fixing only the completion handler would leave controls up for the whole opening of a finished match.

For entry I combine the ownership check with the absence of a winner and dispatch the result. For completion I hide the controls in the resync and game-over branches just before changing state. Doing it before the change matters: if the next state sets visibility itself on entering, its choice comes later and wins. The winner test is now needed in two places, so it becomes one small helper with the same null comparison the completion handler uses today.

I considered withholding the controls on entry while a resync is running as well, since the service can be asked at that point. I decide against it. The comment in the entry code says the state is entered after a resync with skipStartTurnCommand set, and I would have to check whether the service already reports the resync as finished by then. If it did not, the controls would be hidden on entry and the player turn could begin without them, because nothing in this state shows them later. Asking only at completion, where the routing already asks, avoids that trap.

The state also has to remember whether it showed the controls. Without that, an opponent's turn ending in game over would send a second hide for something that was never visible. A private boolean, assigned on every entry, is enough. The state is registered once on the state machine, so the same instance probably serves every turn, and the assignment on entry is what stops a value from an earlier turn leaking into the next. It is also set before the start-turn signal goes out, so a sequence that completes immediately still finds the right value.

Take local user "a", current player "a", and a winner of "b" already recorded. Today the entry dispatch is true, and with no resync running the completion goes to turn-ended with no further visibility dispatch, so the controls are left up. With the new lines the entry dispatch is false, the remembered value is false, and completion goes to the same destination without sending anything more.

Now take the same user and player with no winner on entry, and "b" recorded as winner during the sequence. Today that gives a single true. With the change it gives true on entry and then false before the move to turn-ended. If no winner appears and no resync runs, there is one true and the flow reaches the player turn, exactly as now. If the current player is "b", there is one false in every case.

A test should pin down the sequence of visibility values for each of those cases, plus a resync running at completion on the local player's turn, which should give true and then false. It should also confirm that the destinations, their order of precedence and the game-over flag are unchanged. One thing to check outside this state is that the flow after a resync always comes back through here before the player acts, which the existing comment suggests, since this entry is what shows the controls again.

@@ -1,11 +1,12 @@
 
 /*
  * Opens each turn. It shows player controls only when the local user owns the current player
- * state, announces that the controller has started, and dispatches the start-turn signal with the
- * confirm and just-loaded flags. Both flags are then cleared, so each applies to one turn only.
+ * state and the match has no winner yet, announces that the controller has started, and
+ * dispatches the start-turn signal with the confirm and just-loaded flags. Both flags are then
+ * cleared, so each applies to one turn only.
  * When the start sequence completes, skipStartTurnCommand is reset and the flow routes to resync
  * if one is running, to turn-ended with game over if a winner exists, or otherwise to the player
- * turn.
+ * turn. Controls that were shown are hidden again unless the player turn follows.
  */
 namespace RalveZa
 {
@@ -19,6 +20,10 @@
         [Inject] public IUserModel userModel { get; set; }
         [Inject] public IBattleNetworkMessageService battleNetworkMessageService { get; set; }
 
+        // Whether this state has shown the player controls for the turn being opened. It is
+        // assigned again on every entry.
+        private bool controlsShown;
+
         public override void OnEnter(StateTransitionData transitionData)
         {
             Logger.Log("BattleFlowStartNewTurnState::OnEnter", GameLoggerLevel.BATTLE_FLOW);
@@ -28,7 +33,10 @@
 
             var myTurn = userModel.id == data.currentMatch.state.currentPlayerState.id;
 
-            setPlayerControlsVisibilitySignal.Dispatch(myTurn);
+            // A decided match has no move left to make, so the controls are not offered for it,
+            // even when the local user owns the current player state.
+            controlsShown = myTurn && !HasWinner();
+            setPlayerControlsVisibilitySignal.Dispatch(controlsShown);
             playerControllerStartedSignal.Dispatch(data);
 
             // After a resync, skipStartTurnCommand is set, so the HUD is presented directly here.
@@ -55,13 +63,16 @@
         private void OnStartNewTurnSequenceComplete()
         {
             data.skipStartTurnCommand = false;
+            // Only the player turn needs the controls, so the other two routes hide them first.
             if (battleNetworkMessageService.isResyncInProgress())
             {
+                HidePlayerControls();
                 stateMachine.ChangeState<BattleFlowResyncState>();
             }
-            else if (data.currentMatch.state.winnerId != null)
+            else if (HasWinner())
             {
                 data.isGameOver = true;
+                HidePlayerControls();
                 stateMachine.ChangeState<BattleFlowPlayerTurnEndedState>();
             }
             else
@@ -69,5 +80,23 @@
                 stateMachine.ChangeState<BattleFlowPlayerTurnState>();
             }
         }
+
+        // Called before the state change, so that a visibility set by the next state still wins.
+        // Nothing is dispatched when the controls were never shown, as on the opponent's turn.
+        private void HidePlayerControls()
+        {
+            if (!controlsShown)
+            {
+                return;
+            }
+
+            controlsShown = false;
+            setPlayerControlsVisibilitySignal.Dispatch(false);
+        }
+
+        private bool HasWinner()
+        {
+            return data.currentMatch.state.winnerId != null;
+        }
     }
 }
